Renaming a product location leaves it at its old position in the location list. A list that was in alphabetical order stops being so after one rename, and locations added later can then land in odd places too, because the add step relies on that order. A renamed location should take the place its new name calls for, under the same ordering rule that adding uses, and should stay where it is if that place is unchanged. A location with no description should not make adding or renaming fail. Selection should not be reassigned by a rename.

EditProductLocation writes the new name to the store, looks up the matching object in Locations by id and assigns its Description. The present comment says outright that the object is not moved in the list. AddProductLocation takes the opposite view: it scans for the first entry whose Description does not sort before the new name and inserts there. So one operation maintains an alphabetical order and the other quietly breaks it.

The damage does not stop at the renamed row. The scan in the add path stops at the first entry that does not sort before the new name, which gives a sensible answer only when the list is already ordered. Take Attic, Cellar and Garage, and rename Attic to Workshop. Today the list becomes Workshop, Cellar, Garage. Adding Basement next compares it with Workshop first, stops at once and inserts at index 0, giving Basement, Workshop, Cellar, Garage. Each later add inherits the disorder.

With the rename placing the entry, the same steps come out differently. Ignoring the renamed object itself, Cellar and Garage both sort before Workshop, so its target index is 2; it moves from 0 to 2 and the list reads Cellar, Garage, Workshop. Adding Basement then stops at Cellar and inserts at index 0, which is correct. Renaming Garage to Garden in the original list counts Attic and Cellar, gives index 2, and that is where the entry already sits, so nothing moves.

I want both operations to share one scan rather than write a second loop in the rename. Two copies of an ordering rule can drift apart, and the whole point is that a rename ends up where an add of that name would have gone. The one difference is that the renamed object is already in the collection and must not be counted. Skipping it also yields the index the entry should have once it has been taken out, which is what ObservableCollection.Move expects as its destination. Including it would stop the scan at the renamed object itself, whose Description already equals the new name, so no entry could ever move towards the end.

Sorting the whole collection again after a rename is the other obvious route, but it would rearrange entries the user did not touch whenever the store returns them in another order. Removing and reinserting the object is also possible, yet a bound list control would probably drop its selection when the selected item disappears. Move raises a single move notification for the same object, and the method never assigns SelectedLocation, so I expect the selection to survive; that is worth checking in the view.

There is one new risk to deal with. Today a rename never reads the Description of other entries, whereas the shared scan does. The present comparison calls CompareTo on the entry's Description, which throws when it is null, and in a rename that would happen after the store has already been written. The static string.Compare uses the current culture just as CompareTo does, gives the same ordering for real strings, and treats null as sorting first. Adding gains that tolerance as well.

Some behaviour stays deliberately simple. An equal name still stops the scan, so a renamed location goes in front of an existing one with the same name, exactly as an added one does. If the list was not ordered to begin with, the rename uses the first suitable position and leaves the other entries in their relative order. An id that is not in the list is still ignored after the store write, and the store call still comes first.

Tests should pin down a move towards the end, a move towards the start, and a rename that keeps its index and raises no move notification. They should also cover an equal name, an entry with a null Description, and an unknown id. I would add the rename followed by an add, since that sequence shows why the order matters, and assert that SelectedLocation is the same object before and after a rename.

@@ -2,7 +2,7 @@
  * Connects the product locations view model to the product store. It loads the location list, and
  * for add, rename and delete it writes to the store before changing the view model's collection
  * and selection. Because the store call comes first in each method, an exception from the write
- * leaves the view model as it was.
+ * leaves the view model as it was. Added and renamed locations are both placed in the list by name.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,19 +45,7 @@
                 LocationId = result
             };
 
-            int indexPosition = 0;
-
-            // Linear scan for the first entry whose Description does not sort before the new name
-            // by string CompareTo, which uses the current culture. This keeps Locations ordered
-            // only if it already was. Example: with Attic, Cellar and Garage and the new name
-            // Basement, Attic sorts before it and Cellar does not, so the insert index is 1. An
-            // existing equal name stops the scan, so the new entry goes in front of it.
-            while (indexPosition < viewModel.Locations.Count && viewModel.Locations[indexPosition].Description.CompareTo(locationName) < 0)
-            {
-                indexPosition++;
-            }
-
-            viewModel.Locations.Insert(indexPosition, location);
+            viewModel.Locations.Insert(FindSortedIndex(viewModel.Locations, locationName), location);
             // Selecting the new entry lets the caller post it as the added location.
             viewModel.SelectedLocation = location;
         }
@@ -66,13 +54,22 @@
         {
             _productsDynamic.EditProductLocation(locationId, locationName);
 
-            // Updates the existing object in place without moving it in the list; an id not found
-            // in the list is ignored after the store write.
+            // Updates the existing object and moves it to the position its new name calls for; an
+            // id not found in the list is ignored after the store write.
             var location = viewModel.Locations.FirstOrDefault(x => x.LocationId == locationId);
 
             if (location != null)
             {
                 location.Description = locationName;
+
+                int currentIndex = viewModel.Locations.IndexOf(location);
+                int sortedIndex = FindSortedIndex(viewModel.Locations, locationName, location);
+
+                // Move keeps the same object in the collection, so SelectedLocation stays valid.
+                if (sortedIndex != currentIndex)
+                {
+                    viewModel.Locations.Move(currentIndex, sortedIndex);
+                }
             }
         }
 
@@ -102,5 +99,28 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // Linear scan for the first entry whose Description does not sort before the name in the
+        // current culture; a null Description sorts first. This keeps the list ordered only if it
+        // already was. Example: with Attic, Cellar and Garage and the name Basement, the index is
+        // 1. An equal name stops the scan, so the placed entry goes in front of it. An entry that
+        // is already in the list is passed as ignoredLocation and is not counted, which gives the
+        // index it should have after a move.
+        private static int FindSortedIndex(ObservableCollection<ProductLocation> locations, string locationName, ProductLocation ignoredLocation = null)
+        {
+            int indexPosition = 0;
+
+            foreach (var location in locations.Where(x => x != ignoredLocation))
+            {
+                if (string.Compare(location.Description, locationName) >= 0)
+                {
+                    break;
+                }
+
+                indexPosition++;
+            }
+
+            return indexPosition;
+        }
     }
 }
